When a serial connection host fails to send a GET or SET message, the caller only gets `false`. Nothing records which parameter was affected or what state the connection was in. Offer `SendGetMessageWithTrace` and `SendSetMessageWithTrace` on any `IHostsSerialConnection`. Both should return what the plain send returns and trace a warning on failure, so that lost messages can be diagnosed. Existing hosts and callers must keep working unchanged.

`SendGetMessage` and `SendSetMessage` on the host both report their outcome as a single `bool`. A `false` carries no parameter name and no connection state, and this file offers nothing that would write them down. `SerialDeviceParameter` shows why that matters: it calls `SendGetMessage(m_SerialParameterName)` as a bare statement, so a GET that was never sent leaves no sign there. The SET result only feeds an `&&` condition. The host already exposes `IsConnected` and `IsConnectionAllowed`, which are the two facts someone would want to see next to a failed send.

I do not want to add a member to the interface. `SerialDanteDeviceDriver` implements it, and several internal interfaces derive from it, so a new abstract member would break every concrete host that lacks it. A default implementation in the interface would need a language version and runtime that I would first have to check. Extension methods in the same namespace avoid both problems. They work for every host, and the plain send methods keep their signatures and behaviour. They do need names of their own, because an instance method always wins over an extension method with the same signature.

Both new methods pass the send result through one private helper, so the GET and SET warnings share one wording. Take a host that returns `false` for `SendGetMessage("Gain")` while it is disconnected and not allowed to connect. Today the caller gets `false` and nothing else. Through `SendGetMessageWithTrace("Gain")` it still gets `false`, and the trace listeners also receive the text "GET message for parameter 'Gain' was not sent (IsConnected: False, IsConnectionAllowed: False)." If the send returns `true`, the result is `true` and no warning is written.

The connection properties are read only after the send has returned `false`, because the send itself may try to open the connection and the state left behind is the useful one. Another thread can still change that state between the send and the read, so the warning is a snapshot rather than a proven cause. For that reason it prints both raw values instead of naming a reason. "IsConnected: True" in a failure warning is therefore possible, and it hints that the problem may lie beyond opening the port. I leave the SET value out of the text, since the parameter name and the connection state are enough to trace a message that never left. The name is passed as a format argument, so braces in it do no harm.

`Trace` comes from `System.Diagnostics`, so the file needs that import and no new library. Tests should use a fake host and a trace listener. They should pin that each method forwards its arguments once, returns the host's result unchanged, stays silent on `true`, and on `false` writes one warning with the message type, the parameter name and both property values. Existing call sites gain the warning only once they switch to the new methods, which is a separate decision for each of them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PRIRORA.TempestDante.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
 
@@ -81,4 +82,39 @@
     }
 
     #endregion
+
+    #region SerialConnectionTraceExtensions
+
+    /// <summary>
+    /// Variants of the <see cref="IHostsSerialConnection"/> send operations that trace a warning, including the
+    /// connection state of the host, whenever a message was not sent. 
+    /// </summary>
+    public static class SerialConnectionTraceExtensions
+    {
+        /// <inheritdoc cref="IHostsSerialConnection.SendGetMessage"/>
+        public static bool SendGetMessageWithTrace(this IHostsSerialConnection host, string parameterName)
+        {
+            return TraceIfNotSent(host, "GET", parameterName, host.SendGetMessage(parameterName));
+        }
+
+        /// <inheritdoc cref="IHostsSerialConnection.SendSetMessage"/>
+        public static bool SendSetMessageWithTrace(this IHostsSerialConnection host, string parameterName, string value)
+        {
+            return TraceIfNotSent(host, "SET", parameterName, host.SendSetMessage(parameterName, value));
+        }
+
+        // The state is read after the attempt, so it is a snapshot and not necessarily the cause of the failure.
+        private static bool TraceIfNotSent(IHostsSerialConnection host, string messageType, string parameterName, bool sent)
+        {
+            if (!sent)
+            {
+                Trace.TraceWarning(
+                    "{0} message for parameter '{1}' was not sent (IsConnected: {2}, IsConnectionAllowed: {3}).",
+                    messageType, parameterName, host.IsConnected, host.IsConnectionAllowed);
+            }
+            return sent;
+        }
+    }
+
+    #endregion
 }
